The save code repeats itself. Profiles and settings are written by two copies of the same serializer-to-string code, and read by two near-identical read-and-deserialize blocks. The four preference keys are string literals scattered across the class. Awake also fetches the same stored index from PlayerPrefs up to three times inside nested ifs.

I'd like the class simplified so each key is spelled once and saving and loading share one path. Loading must keep working exactly as it does now: the same stored format, the same empty-store defaults and the same error behaviour. That way existing saves still load and the next change to the save format only has to be made once.

The class persists two things through PlayerPrefs: the whole list of profiles under "Saves" and the settings object under "Settings". It also keeps two integer indexes, "ActiveProfile" and "ActiveCoffeeshop". Today each of these keys is typed out by hand at every place it is used. "ActiveProfile" alone appears in Awake three times, and again in RemoveProfile and ActivateProfile. A typo in any one of those places would silently read or write a different preference, and the compiler would not notice. Naming the four keys once as private constants removes that risk. It costs nothing, because the constant values stay exactly the strings that are stored today, so saved data keeps loading.

The second source of duplication is serialization itself. SaveProfile and SaveSettings are the same four lines with a different type and key: build an XmlSerializer for a type, serialize into a StringWriter, and store the string. LoadProfiles and LoadSettings also share a shape. Each builds a serializer for the type, looks at the stored text, deserializes it through a StringReader when it is non-empty, and otherwise produces a fresh default. The only real differences are the type, the default value and the error handling around the call. LoadProfiles wraps everything in a try and reports a crash with the raw text. LoadSettings lets an exception escape.

I want one generic writer and one generic reader that capture exactly the common part, and I want the differences to stay in the two callers. The writer takes a value of type T and returns the XML string, using typeof(T) for the serializer. At both call sites T is inferred from the argument: List<Profile> for savedProfiles and Settings for mainSettings. Those are precisely the types the current code passes to the XmlSerializer constructor, so the produced XML does not change.

The reader takes the stored text and a Func<T> for the empty case. I am careful about the order of operations here. The present load methods build the serializer first and only then check for an empty string. In LoadProfiles that construction sits inside the try, so a failure to build the serializer would end up in the crash report even for an empty store. If the helper checked for emptiness first, that pathological case would quietly change. So the helper constructs the serializer, then returns whenEmpty() for an empty string, and otherwise deserializes and casts. It catches nothing. LoadProfiles keeps its own try/catch around the call, with the same ExceptionHandling.ReportCrash("FAILED TO LOAD SAVE", LoadedSaves) and the same empty list as fallback. LoadSettings keeps having no catch, so malformed "Settings" text still throws out of Awake. The one ordering difference is that LoadSettings now reads the string before building the serializer. PlayerPrefs.GetString has no side effects, so that is harmless.

I considered another route: a single pair of methods keyed by preference name that would also read and write PlayerPrefs. That would fold in the GetString/SetString calls too. However, LoadProfiles needs the raw string in its catch block for the crash report, and the two loads differ in error handling anyway. Keeping PlayerPrefs access in the callers and making the helpers pure string-to-object conversions keeps the report intact without extra plumbing. I also considered a Func-less version that returns default(T) and lets callers replace null. That would push the empty check back into both callers, which is the duplication I am trying to remove.

For the empty-case lambdas I pass the type argument explicitly, as FromXml<List<Profile>> and FromXml<Settings>. Inference from a parameterless lambda would work, but the explicit form makes the deserialized type obvious at the call site. System is already imported, so Func needs no new using.

Awake is the third spot. It checks GetInt("ActiveProfile", -1) != -1, then calls GetInt("ActiveProfile") again for the bound check, and a third time for the indexer. The coffee shop index gets the same treatment: once with -1 as default and twice more without a default. The no-default calls only run once the key is known to exist, so they return the stored value. Reading each index once into a local with the -1 default therefore gives the same numbers. The two nested profile ifs collapse into one condition, storedProfile != -1 && storedProfile < savedProfiles.Count. The shop check becomes storedShop != -1 && storedShop < activeProfile.coffeeshops.Count, which is the same comparison as Count > index written the other way round. Short-circuiting still keeps activeProfile.coffeeshops from being touched unless a shop index was stored. The shop index is now read even when no profile is active, but that is a plain read with no effect.

Here is an example. Say there are two profiles stored, "ActiveProfile" is 1, "ActiveCoffeeshop" is 0, and profile 1 has one shop. Today the outer check sees 1 != -1, then 1 < 2, sets activeProfile to savedProfiles[1], sees 0 != -1 and 1 > 0, and sets activeCoffeeShop to the first shop. With the locals, storedProfile is 1 and storedShop is 0, both conditions hold, and the same two objects are assigned. With "ActiveProfile" at 2 and still two profiles, the present code fails 2 < 2 and leaves activeProfile null. The new condition fails on the same comparison, and activeProfile stays null.

A second example is an empty store. PlayerPrefs.GetString("Saves") gives an empty string. Today LoadProfiles builds the serializer, takes the else branch, and returns a new list without reporting. With the helper, the serializer is built, the text is empty, whenEmpty() returns a new List<Profile>, and no exception reaches the catch, so nothing is reported. Settings behave the same way: an empty string gives new Settings() with soundEffectsVolume 0, musicVolume -8 and autosave true from the initializers, and nothing is written back.

I keep the odd cases exactly as they are. A stored profile index like -2 passes the != -1 test and the < Count test in both versions, and then throws on the indexer. That is what happens today, and guarding against it would be a behaviour change rather than a refactor. RemoveProfile still stores IndexOf(activeProfile), which is -1 when the active profile was removed. ActivateProfile still writes the preference before the lookup. ActivateCoffeeshop still stores the index without checking it. Only the literal key changes to the constant.

Nothing public changes name or signature. Other parts of the program call CreateProfile, ActivateProfile, ActivateCoffeeshop, RemoveProfile, SaveProfile and AddCoffeeShop, and they read savedProfiles, activeProfile, activeCoffeeShop and mainSettings. All of these stay as they are. The new constants and helpers are private, so the rest of the program cannot come to depend on them by accident.

Some comments have to follow the code. The note in LoadProfiles about "the branch below" turning an empty string into an empty list now refers to the helper. The LoadSettings comments about uncaught deserialize errors and unsaved defaults move to the single call. The SaveProfile and SaveSettings comments still hold word for word, since each call still replaces the whole stored string. The Awake comment about -1 meaning "nothing active" now covers both indexes read up front.

To pin this down, a test should save a profile list and settings, read them back through LoadProfiles and LoadSettings, and compare field values. It should also check that the stored strings are byte-for-byte what the old serializer code produced for the same objects. Further cases should cover: an empty "Saves" gives an empty list with no crash report, malformed "Saves" gives an empty list and one report carrying the raw text, and malformed "Settings" makes LoadSettings throw. Finally, a set of Awake cases should run with the stored index pairs (1, 0), (2, 0), (-1, 0) and (0, -1) against two profiles, asserting which of activeProfile and activeCoffeeShop end up null.

@@ -37,6 +37,13 @@
     //Settings
     public Settings mainSettings;
 
+    // PlayerPrefs keys. Their values are what existing saves are stored under, so they must not
+    // change.
+    private const string SavesKey = "Saves";
+    private const string SettingsKey = "Settings";
+    private const string ActiveProfileKey = "ActiveProfile";
+    private const string ActiveCoffeeshopKey = "ActiveCoffeeshop";
+
     void Awake()
     {
         if (delete)
@@ -51,22 +58,21 @@
         activeProfile = null;
         activeCoffeeShop = null;
 
-        // -1 is also the default for a missing key, so both mean that no profile was active.
-        if (PlayerPrefs.GetInt("ActiveProfile", -1) != -1)
-        {
-
-            // Skips an index left over from a longer list. For example, with 2 profiles a stored 2
-            // fails here and activeProfile stays null.
-            if (PlayerPrefs.GetInt("ActiveProfile") < savedProfiles.Count)
+        // Each stored index is read once. -1 is also the default for a missing key, so both mean
+        // that nothing was active.
+        int storedProfile = PlayerPrefs.GetInt(ActiveProfileKey, -1);
+        int storedShop = PlayerPrefs.GetInt(ActiveCoffeeshopKey, -1);
+
+        // Skips an index left over from a longer list. For example, with 2 profiles a stored 2
+        // fails here and activeProfile stays null.
+        if (storedProfile != -1 && storedProfile < savedProfiles.Count)
+        {
+            activeProfile = savedProfiles[storedProfile];
+            // The shop index is checked against the active profile's own shop list. For
+            // example, index 0 on a profile with no shops leaves activeCoffeeShop null.
+            if (storedShop != -1 && storedShop < activeProfile.coffeeshops.Count)
             {
-                activeProfile = savedProfiles[PlayerPrefs.GetInt("ActiveProfile")];
-                // The shop index is checked against the active profile's own shop list. For
-                // example, index 0 on a profile with no shops leaves activeCoffeeShop null.
-                if (PlayerPrefs.GetInt("ActiveCoffeeshop", -1) != -1
-                    && activeProfile.coffeeshops.Count > PlayerPrefs.GetInt("ActiveCoffeeshop"))
-                {
-                    activeCoffeeShop = activeProfile.coffeeshops[PlayerPrefs.GetInt("ActiveCoffeeshop")];
-                }
+                activeCoffeeShop = activeProfile.coffeeshops[storedShop];
             }
         }
     }
@@ -84,25 +90,12 @@
     public List<Profile> LoadProfiles()
     {
         // Declared before the try so the catch block can still reach it. A missing key gives an
-        // empty string, which the branch below turns into an empty list without deserializing.
-        string LoadedSaves = PlayerPrefs.GetString("Saves");
+        // empty string, which FromXml turns into an empty list without deserializing.
+        string LoadedSaves = PlayerPrefs.GetString(SavesKey);
         try
         {
-
-            XmlSerializer ser = new XmlSerializer(typeof(List<Profile>));
-
-            if (LoadedSaves != string.Empty)
-            {
-                using (TextReader r = new StringReader(LoadedSaves))
-                {
-                    return (List<Profile>)ser.Deserialize(r);
-                }
-            }
-            else
-            {
-                // An empty store isn't treated as a failure, so nothing is reported.
-                return new List<Profile>();
-            }
+            // An empty store isn't treated as a failure, so nothing is reported.
+            return FromXml<List<Profile>>(LoadedSaves, () => new List<Profile>());
         }
         catch (Exception)
         {
@@ -115,24 +108,10 @@
     public void LoadSettings()
     {
         // The serializer is built for the Settings type alone, matching what SaveSettings writes
-        // under the same key.
-        XmlSerializer ser = new XmlSerializer(typeof(Settings));
-        string LoadedSettings = PlayerPrefs.GetString("Settings");
-        if (LoadedSettings != string.Empty)
-        {
-            using (TextReader r = new StringReader(LoadedSettings))
-            {
-                // Nothing here catches a deserialize error, so malformed "Settings" text throws
-                // out of this method and out of Awake.
-                mainSettings = (Settings)ser.Deserialize(r);
-            }
-        }
-        else
-        {
-            // Fresh defaults from the Settings field initializers. They aren't stored until
-            // SaveSettings runs.
-            mainSettings = new Settings();
-        }
+        // under the same key. Nothing here catches a deserialize error, so malformed "Settings"
+        // text throws out of this method and out of Awake. An empty store gives fresh defaults
+        // from the Settings field initializers, which aren't stored until SaveSettings runs.
+        mainSettings = FromXml<Settings>(PlayerPrefs.GetString(SettingsKey), () => new Settings());
     }
     public void CreateProfile(string name)
     {
@@ -160,7 +139,7 @@
             // IndexOf(null) gives -1, which Awake reads as no active profile. For example, with
             // profiles [A, B, C] and C active, removing index 0 leaves [B, C] and stores 1. The
             // "ActiveCoffeeshop" index is left as it was.
-            PlayerPrefs.SetInt("ActiveProfile", savedProfiles.IndexOf(activeProfile));
+            PlayerPrefs.SetInt(ActiveProfileKey, savedProfiles.IndexOf(activeProfile));
         }
     }
     public void AddCoffeeShop(string name, int id, List<Missions.Mission> missions)
@@ -179,31 +158,53 @@
         // The index must be below savedProfiles.Count, or the lookup below throws after the
         // preference is already written. On the next start, Awake's range check discards such a
         // value.
-        PlayerPrefs.SetInt("ActiveProfile", index);
+        PlayerPrefs.SetInt(ActiveProfileKey, index);
         activeProfile = savedProfiles[index];
     }
     public void ActivateCoffeeshop(int index)
     {
         // Stores only the index and doesn't check it against the profile's shop list.
         // activeCoffeeShop picks it up only in the next Awake.
-        PlayerPrefs.SetInt("ActiveCoffeeshop", index);
+        PlayerPrefs.SetInt(ActiveCoffeeshopKey, index);
     }
     public void SaveProfile()
     {
         // Serializes the entire profile list on each call, so one call writes every profile and
         // shop, and the "Saves" string is replaced, never merged.
-        XmlSerializer ser = new XmlSerializer(typeof(List<Profile>));
+        PlayerPrefs.SetString(SavesKey, ToXml(savedProfiles));
+    }
+    public void SaveSettings()
+    {
+        // The same whole-object replacement as SaveProfile, under the "Settings" key.
+        PlayerPrefs.SetString(SettingsKey, ToXml(mainSettings));
+    }
+
+    /// <summary>
+    /// Builds the serializer for T before looking at the text, and returns whenEmpty() for an
+    /// empty string without deserializing. Deserialize errors are left to the caller.
+    /// </summary>
+    private static T FromXml<T>(string xml, Func<T> whenEmpty)
+    {
+        XmlSerializer ser = new XmlSerializer(typeof(T));
+        if (xml != string.Empty)
+        {
+            using (TextReader r = new StringReader(xml))
+            {
+                return (T)ser.Deserialize(r);
+            }
+        }
+        return whenEmpty();
+    }
+
+    /// <summary>
+    /// Serializes the whole value as typeof(T), the same type the matching load reads back.
+    /// </summary>
+    private static string ToXml<T>(T value)
+    {
+        XmlSerializer ser = new XmlSerializer(typeof(T));
         var output = new StringWriter();
-        ser.Serialize(output, savedProfiles);
-        PlayerPrefs.SetString("Saves", output.ToString());
-    }
-    public void SaveSettings()
-    {
-        // The same whole-object replacement as SaveProfile, under the "Settings" key.
-        XmlSerializer ser = new XmlSerializer(typeof(Settings));
-        var output = new StringWriter();
-        ser.Serialize(output, mainSettings);
-        PlayerPrefs.SetString("Settings", output.ToString());
+        ser.Serialize(output, value);
+        return output.ToString();
     }
 
     /// <summary>
